Working out a page's sync state is harder to follow than the logic deserves. The choice of result sits in an ever deeper ladder of else branches, some of them guarded by null checks that can never matter at that point. Finding a page record by its node id is also written out separately each time, each with its own small piece of supporting state.

Make the decision read as a plain ordered sequence, and have the id lookup expressed only once. Every input must still give the same state and the same two records, so the order of tests stays reviewable and safe to change.

The part of ResolveSyncState that picks the result is an ordered list of tests where the first match wins, but the code does not look like one. Each test sits in the else branch of the one before it, so the final NeedUpload return is six levels of branching deep. Every branch ends in a return, so none of those else blocks does any work. The nesting only hides the order, and the order is what a reader needs to check here.

The second awkwardness is the lookup of a page record by id. The question is always the same: which is the first record in the list whose Kind equals this number? It is asked four times, twice in ResolveSyncState and twice in FindClosestId, each time as a Where wrapped in a FirstOrDefault. Behind those four calls stand four separate predicate methods, IsPageId, IsClosestPageId, MatchesClosestId and MatchesId, which all compare record.Kind with some integer field.

The cost of that arrangement is the state it needs. SyncContext holds pageId and closestPageId largely so that two of the predicates can read them. ClosestSearchContext exists to hold a running best id and a cached delegate, and PageIdContext exists to hold one integer per candidate. A comment even has to explain that the cached delegate reads closestId at each call, so that it follows the best id after a replacement. That is a subtle point to carry for a comparison of two integers.

I want one private lookup, FindPage, that takes the list and the id and returns the first matching record or null. Passing the id as an argument settles the timing question: the value used is the value closestId has when the call is made. Both helper classes then have no purpose, and neither do the two id fields and their predicates on SyncContext. The running best id in FindClosestId becomes an ordinary local.

I considered keeping the context classes and only flattening the branches, but that leaves the same lookup spelled four ways. I also considered building a dictionary from Kind to record once per call. That would be shorter at the call sites, but it has to decide what happens when two records share a Kind. The present code takes the first one in list order, and a plain dictionary fill would throw or take the last one. A linear search with FirstOrDefault keeps the existing answer without any extra rule.

SyncContext itself stays. LoadRecords is handed to RunInTransaction as a delegate and fills pages and attachments on the object, and the filters for listed and owned records still read ownerId and pageIds from it. Its role simply narrows to loading and filtering. The opening comment of the file says the nested context classes, in the plural, carry the ids for the LINQ predicates, so that sentence has to change along with the code.

The null checks on context.pages in the decision need a closer look before they go. Three of the tests check that the list is not null, but both localPage and closestPage have already been looked up in that same list. Enumerable.Where throws ArgumentNullException on a null source as soon as it is called, so execution cannot reach the first check with a null list. FirstOrDefault with a predicate throws the same exception type for a null source, so a null list still fails at the lookup of the local record, if nothing earlier has failed on it. The checks are dead today and remain unnecessary afterwards.

I am more conservative with the other conditions. The check that localPage is not null in front of IsDeleted guards something that really can be null, because the lookup returns null when no record has the id, so I leave it in place. I also keep the comparison of agreeingCount with the number of listed ids in the NeedUploadNew test. By then the two are known to be unequal, but dropping the comparison would rely on the count never exceeding the list, which depends on how the extent sets are keyed. That is probably true, but a readability change should not depend on it.

Take a concrete case for the tail of the decision. Let pageIds be {1, 2, 3}, the local id 1, the closest id also 1, and agreeingCount 1, with the three status tests all answering no. The present lines skip InSync because 1 is not 3, skip SyncNeeded because the ids are equal, and compare the number of records with 3. With two records the result is NeedUploadNew, and with three it is NeedUpload. The flat form runs the same comparisons in the same order and gives the same two results.

For the search, suppose the local id is 1 and candidates 2 and 3 arrive in that order, where no set covers another. Let the record sizes be 10, 12 and 11. At candidate 2 the present code finds 10 for the current best and 12 for the next, so the best becomes 2. At candidate 3 the delegate now matches id 2 and finds 12, which is not less than 11, so 2 is returned. With the new lookup the calls are made with ids 1 and 2, then 2 and 3, which yield the same sizes and also return 2.

The edge cases in that search stay where they are. A missing record still counts as size 0, and the strict less-than still means equal sizes keep the current best; if record 3 had size 12 as well, the answer would still be 2. When there is no local set, the first candidate still replaces the empty best outright without consulting any sizes. I leave the coverage conditions exactly as written, because they encode the ranking and deserve their own discussion if anyone wants to reshape them.

There is a small change in allocation. The delegate for the current best was cached for the length of one search, whereas FindPage creates a closure on every call. The candidate side already creates a PageIdContext for each node and a delegate for each size comparison, so this is the same order of work, next to a linear scan of the list and a database transaction. I do not think it justifies keeping a mutable holder object.

Nothing changes for callers. FolderLoader constructs the resolver with a session and a history loader, and neither the constructor nor the parameters and tuple returned by ResolveSyncState are touched. Everything that goes away is private or belongs to a private nested class. The enum values and the two records in each tuple are returned as before, including null records where no match exists.

Tests should pin the order of the decision more than the helper. One case per state would do it, plus the case from the trace comment: a local record with bit 0 set and a closest node that differs and has no record, which must give SyncNeeded with a null third element. For the search, the sizes 10, 12 and 11 with sets that cannot be compared show that the current best is looked up again after a replacement. A tie on size should keep the earlier id, and two records with the same Kind should return the first one.

@@ -4,8 +4,8 @@
  * loaded inside a migrator transaction, narrowed to the listed ids, and topped up with
  * caller-supplied extras. Attachments are grouped into an ExtentSet per id. FindClosestId picks
  * the best peer, CountAgreeingNodes counts peers matching the local set, and a fixed sequence of
- * status tests chooses the result. The nested context classes carry the ids that the LINQ
- * predicates read.
+ * status tests chooses the result. The nested SyncContext carries the ids that the loading and
+ * extras predicates read.
  */
 using System;
 
@@ -38,7 +38,6 @@
         context.resolver = this;
         context.ownerId = ownerId;
         context.pageIds = pageIds;
-        context.pageId = pageId;
         context.pages = null;
         context.attachments = null;
         this.migrator.RunInTransaction(context.LoadRecords);
@@ -52,57 +51,42 @@
         // The keys of this dictionary are treated as node ids below: they are compared with pageId
         // and matched against page Kind.
         System.Collections.Generic.Dictionary<int, ExtentSet> extents = this.historyLoader.GroupByRevision(context.attachments);
-        context.closestPageId = this.FindClosestId(context.pageId, extents, context.pages);
-        // FirstOrDefault yields null when no record has the id, and each later test allows for a
-        // null record.
-        TransferRecord localPage = System.Linq.Enumerable.FirstOrDefault(System.Linq.Enumerable.Where(context.pages, context.IsPageId));
-        TransferRecord closestPage = System.Linq.Enumerable.FirstOrDefault(System.Linq.Enumerable.Where(context.pages, context.IsClosestPageId));
-        int agreeingCount = this.CountAgreeingNodes(context.pageId, extents);
+        int closestPageId = this.FindClosestId(pageId, extents, context.pages);
+        // FindPage yields null when no record has the id, and each later test allows for a null
+        // record.
+        TransferRecord localPage = FindPage(context.pages, pageId);
+        TransferRecord closestPage = FindPage(context.pages, closestPageId);
+        int agreeingCount = this.CountAgreeingNodes(pageId, extents);
         if ((agreeingCount == context.pageIds.Count)) {
             return (syrinex.ui.helper.SyncStateEnum.InSync, localPage, closestPage);
         }
-        else {
-            // Missing is tested before Deleted and DeletionPending, and all three read bit 0 of
-            // Status on the local and closest records.
-            if (((context.pages != null) 
-                        && this.IsMissing(context.pageId, context.closestPageId, localPage, closestPage))) {
-                return (syrinex.ui.helper.SyncStateEnum.Missing, localPage, closestPage);
-            }
-            else {
-                if (((localPage != null) 
-                            && this.IsDeleted(context.pageId, context.closestPageId, localPage, closestPage))) {
-                    return (syrinex.ui.helper.SyncStateEnum.Deleted, localPage, closestPage);
-                }
-                else {
-                    // Trace: the local record has bit 0 set and the closest is another node with
-                    // no record. IsMissing fails on the null closest record. IsDeleted fails
-                    // because the ids differ and no closest record exists. IsDeletionPending needs
-                    // local bit 0 clear, so the result falls to SyncNeeded.
-                    if (this.IsDeletionPending(context.pageId, context.closestPageId, localPage, closestPage)) {
-                        return (syrinex.ui.helper.SyncStateEnum.DeletionPending, localPage, closestPage);
-                    }
-                    else {
-                        if (((context.pages != null) 
-                                    && (context.pageId != context.closestPageId))) {
-                            return (syrinex.ui.helper.SyncStateEnum.SyncNeeded, localPage, closestPage);
-                        }
-                        else {
-                            // This is reached only when the closest id equals the local id. The
-                            // result is NeedUploadNew if not all nodes agree and fewer records
-                            // than listed nodes were found, otherwise NeedUpload.
-                            if ((((context.pages != null) 
-                                            && (agreeingCount < context.pageIds.Count)) 
-                                            && (context.pages.Count < context.pageIds.Count))) {
-                                return (syrinex.ui.helper.SyncStateEnum.NeedUploadNew, localPage, closestPage);
-                            }
-                            else {
-                                return (syrinex.ui.helper.SyncStateEnum.NeedUpload, localPage, closestPage);
-                            }
-                        }
-                    }
-                }
-            }
-        }
+        // Missing is tested before Deleted and DeletionPending, and all three read bit 0 of
+        // Status on the local and closest records.
+        if (this.IsMissing(pageId, closestPageId, localPage, closestPage)) {
+            return (syrinex.ui.helper.SyncStateEnum.Missing, localPage, closestPage);
+        }
+        if (((localPage != null) 
+                    && this.IsDeleted(pageId, closestPageId, localPage, closestPage))) {
+            return (syrinex.ui.helper.SyncStateEnum.Deleted, localPage, closestPage);
+        }
+        // Trace: the local record has bit 0 set and the closest is another node with no record.
+        // IsMissing fails on the null closest record. IsDeleted fails because the ids differ and
+        // no closest record exists. IsDeletionPending needs local bit 0 clear, so the result
+        // falls to SyncNeeded.
+        if (this.IsDeletionPending(pageId, closestPageId, localPage, closestPage)) {
+            return (syrinex.ui.helper.SyncStateEnum.DeletionPending, localPage, closestPage);
+        }
+        if ((pageId != closestPageId)) {
+            return (syrinex.ui.helper.SyncStateEnum.SyncNeeded, localPage, closestPage);
+        }
+        // This is reached only when the closest id equals the local id. The result is
+        // NeedUploadNew if not all nodes agree and fewer records than listed nodes were found,
+        // otherwise NeedUpload.
+        if (((agreeingCount < context.pageIds.Count) 
+                    && (context.pages.Count < context.pageIds.Count))) {
+            return (syrinex.ui.helper.SyncStateEnum.NeedUploadNew, localPage, closestPage);
+        }
+        return (syrinex.ui.helper.SyncStateEnum.NeedUpload, localPage, closestPage);
     }
     
     /// <summary>
@@ -188,28 +172,23 @@
     /// compared.
     /// </summary>
     private int FindClosestId(int localId, System.Collections.Generic.Dictionary<int, ExtentSet> extents, System.Collections.Generic.List<TransferRecord> pages) {
-        ClosestSearchContext context = new ClosestSearchContext();
         ExtentSet closest = null;
         if ((extents.ContainsKey(localId) != false)) {
             closest = extents[localId];
         }
-        context.closestId = localId;
+        int closestId = localId;
         foreach (int nodeId in WebHelpers.WhereNotEqual(extents.Keys, localId)) {
-            PageIdContext candidate = new PageIdContext();
-            candidate.id = nodeId;
-            ExtentSet other = extents[candidate.id];
+            ExtentSet other = extents[nodeId];
             if (((closest == null) 
                         || (closest.IsCoveredBy(other) || (other.IsCoveredBy(closest) != true)))) {
                 if (((closest == null) 
                             || (closest.IsCoveredBy(other) && (other.IsCoveredBy(closest) != true)))) {
                     closest = other;
-                    context.closestId = candidate.id;
+                    closestId = nodeId;
                 }
                 else {
-                    // The cached delegate reads closestId at each call, so after a replacement it
-                    // matches the new best id.
-                    TransferRecord current = System.Linq.Enumerable.FirstOrDefault(System.Linq.Enumerable.Where(pages, context.closestFilter ?? (context.closestFilter = new System.Func<TransferRecord, bool>(context.MatchesClosestId))));
-                    TransferRecord next = System.Linq.Enumerable.FirstOrDefault(System.Linq.Enumerable.Where(pages, candidate.MatchesId));
+                    TransferRecord current = FindPage(pages, closestId);
+                    TransferRecord next = FindPage(pages, nodeId);
                     // A missing record counts as Size 0. A best of 10 loses to a candidate of 12,
                     // and equal sizes keep the current best.
                     if (((current == null 
@@ -219,12 +198,19 @@
                                     ? 0 
                                     : next.Size))) {
                         closest = other;
-                        context.closestId = candidate.id;
+                        closestId = nodeId;
                     }
                 }
             }
         }
-        return context.closestId;
+        return closestId;
+    }
+    
+    /// <summary>
+    /// Returns the first record whose Kind is the given id, or null when no record has it.
+    /// </summary>
+    private static TransferRecord FindPage(System.Collections.Generic.List<TransferRecord> pages, int id) {
+        return System.Linq.Enumerable.FirstOrDefault(pages, record => (record.Kind == id));
     }
     
     /// <summary>
@@ -241,8 +227,6 @@
         public long ownerId;
         public System.Collections.Generic.List<int> pageIds;
         public System.Collections.Generic.List<IndexedRecord> attachments;
-        public int pageId;
-        public int closestPageId;
         /// <summary>
         /// Each filter delegate is created on first use and reused afterwards.
         /// </summary>
@@ -275,39 +259,5 @@
             return ((record.Id == this.ownerId) 
                         && this.pageIds.Contains(record.Kind));
         }
-        
-        internal bool IsPageId(TransferRecord record) {
-            return (record.Kind == this.pageId);
-        }
-        
-        internal bool IsClosestPageId(TransferRecord record) {
-            return (record.Kind == this.closestPageId);
-        }
-    }
-    
-    /// <summary>
-    /// Holds the running best id for FindClosestId, which MatchesClosestId reads at call time.
-    /// </summary>
-    private sealed class ClosestSearchContext {
-        
-        public int closestId;
-
-        
-        public System.Func<TransferRecord, bool> closestFilter;
-
-        internal bool MatchesClosestId(TransferRecord record) {
-            return record.Kind == this.closestId;
-        }
-    }
-    
-    /// <summary>
-    /// A new instance is made per candidate, so each Where predicate sees that candidate's id.
-    /// </summary>
-    private sealed class PageIdContext {
-        
-        public int id;
-        internal bool MatchesId(TransferRecord record) {
-            return (record.Kind == this.id);
-        }
     }
 }
